In the category search pop-up, the keyboard handling repeats itself: every recognised key marks itself as handled, and Up and Down each spell out their own list limits. State each rule only once so they cannot drift apart, with the keys behaving as they do today.

UserControl_PreviewKeyDown has four cases, and each ends with the same e.Handled = true before its break. A key added later without that line would do its work and still travel on to the focused control. The two arrow cases also share one idea, moving the selection by one row and staying inside the list, but each writes only half of it: Down guards the upper end with Math.Min, Up the lower end with Math.Max.

I set e.Handled once after the switch and let a default branch return before it. The default matters because this is a preview handler: ordinary typing must stay unhandled so that it still reaches the filter box and FilterTb_TextChanged. Setting the flag ahead of the switch would swallow every letter. The flag also keeps its place after the _QuitMyWnd call. For the arrows I add a small MoveSelection taking a step of 1 or -1. Enter and Escape remain single calls, since another helper around _QuitMyWnd would save nothing.

With five categories and index 4 selected, Down gives Math.Min(5, 4), so 4; the shared form gives Math.Min(Math.Max(5, 0), 4), again 4. At index 0, Up gives Math.Max(-1, 0), so 0, and the shared form also gives 0. If nothing is selected in a filled list, the index is -1 and both arrows go to 0, as they do now.

The order of the two limits matters when the filter matches nothing. Count - 1 is then -1, and applying the upper limit last yields -1, no selection, for both keys. Today Down already computes -1, while Up asks for 0, which WPF does not accept on an empty list, so the visible result is the same. A test should pin both ends, the empty list, and that a letter key leaves e.Handled false while the four keys set it. The constructor is untouched, so the appointment forms that open this pop-up need no change.

@@ -40,6 +40,13 @@
             categoryList.SelectedIndex = 0;
         }
 
+        // moves the selection by the given number of rows, staying inside the list; an empty list gives -1
+        private void MoveSelection(int step)
+        {
+            int index = Math.Max(categoryList.SelectedIndex + step, 0);
+            categoryList.SelectedIndex = Math.Min(index, categoryList.Items.Count - 1);
+        }
+
         private void FilterTb_TextChanged(object sender, TextChangedEventArgs e)
         {
             ShowCategories(filterTb.Text);
@@ -61,21 +68,20 @@
             {
                 case Key.Enter:
                     this._QuitMyWnd(categoryList.SelectedItem);
-                    e.Handled = true;
                     break;
                 case Key.Escape:
                     this._QuitMyWnd(null);
-                    e.Handled = true;
                     break;
                 case Key.Down:
-                    categoryList.SelectedIndex = Math.Min(categoryList.SelectedIndex + 1, categoryList.Items.Count - 1);
-                    e.Handled = true;
+                    MoveSelection(1);
                     break;
                 case Key.Up:
-                    categoryList.SelectedIndex = Math.Max(categoryList.SelectedIndex - 1, 0);
-                    e.Handled = true;
+                    MoveSelection(-1);
                     break;
+                default:
+                    return; // other keys go on to the filter box
             }
+            e.Handled = true;
         }
     }
 }
